The search box on the reboot result grid treats everything typed as one piece of text that must sit whole inside a single column. An operator cannot combine part of a model with part of an address, or say which column a short number refers to, so long result lists are hard to narrow.

Let the search take several words separated by spaces and show only rows matching every word, in any column. A word written as model:, ip:, mac: or status: plus text should look at that column alone, and be ignored while nothing follows the colon. Single-word searches must otherwise behave as today.

The predicate keeps the trimmed search text in one string, filter, and asks whether ModelName, DeviceIP, DeviceMAC or the converted status text contains that whole string. Four checks are joined with ||, so a row passes only if one column holds everything that was typed, spaces included. That is fine for one fragment and useless for two facts about the same device.

Take a device with model Alpha-12, IP 192.168.3.7 and MAC 00:0C:0C:AA:12:07, supposing the last two print that way. Typing "alpha 192.168.3" describes it exactly, yet no column contains that text with its space, so the row is hidden unless the status happens to contain it. With the new rule the text becomes two words; the model contains "alpha", the IP contains "192.168.3", and the row is shown.

The second weakness is ambiguity. Typing "12" accepts this device through its model and again through its MAC, and the user cannot say that only the address matters. Today "ip:3" is simply looked for as literal text and finds nothing here. Under the new rule it becomes a term for the ip column with text "3", which 192.168.3.7 contains, so the row passes, while "ip:12" rejects it because that address has no "12" in it.

I keep the search in the existing predicate and give it a parsed form of the text. Extra boxes or a column picker would mean touching the layout, and the handler already serves two text boxes, so any new control would probably be needed twice. A small syntax works in both boxes straight away. Parsing belongs in the text-changed handler, because the words change only when the text does, whereas the predicate runs for each row. It also ends the odd step where the predicate overwrites its own filter field with a lowercase copy.

The colon needs care, since a MAC address may well be typed with colons. A prefix counts only when the part before the first colon is exactly one of the four known names. For "00:0c:0c" that part is "00", which is not a name, so the entire word stays an ordinary term and is looked for in every column as before. An IPv6 fragment such as "fe80::1" is safe for the same reason, and a word that starts with a colon has no name at all.

There is an in-between state while typing. After "ip:" and before the first digit, searching for the literal "ip:" would probably empty the grid, and the user would see it flash blank. I drop such a term until something follows the colon. If it is the only word, no terms remain and the handler sets Filter to null, exactly as it does for blank text. That is why the handler's test has to move from the string to the number of terms, and the predicate's early return has to use the same test.

One result changes on purpose: text with a space no longer has to appear contiguously. Any row that contains the whole phrase in a column also contains each of its words, so rows found today by a plain phrase are still found, but others may join them when the words are spread over columns. I accept that, as it is the point of the feature. A status made of several words can be narrowed by giving status: more than once. Quoting could come later if exact phrases prove necessary.

For a single plain word the outcome should be identical, including how columns are reached. The names are listed as model, ip, mac, status, and Any stops at the first match, so the order and short-circuiting of the old || chain survive. I avoid collecting all four lowercase strings up front, because that would call ToString on an address even when the model already matched, and a row without an address would then fail where it passes now. Lowercasing still uses ToLower on both sides.

The order inside the handler matters as well. The terms must be stored before Filter is assigned, since that assignment refreshes the view and runs the predicate at once; the new assignment sits where the old one did, so the comment above it stays true. The comment about the shared whitespace test does not, and neither does the summary describing a single substring, so both need new wording. The public signature of deviceTextFilter stays as it is.

A test should pin down the two-word case across columns, a second word that matches nothing and hides the row, "ip:" alone showing everything, "IP:3" behaving like "ip:3", and a colon-separated MAC fragment still matching as plain text. It should also check that a number present only in the model is rejected when prefixed with ip:. Extra spaces between words need one case too, because empty pieces are discarded when the text is split.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
@@ -14,7 +15,11 @@
     /// </summary>
     public partial class RebootWaitResultView : UserControl
     {
-        private string filter;
+        // Names that may stand before a colon in the search text, in the order they are tried.
+        private static readonly string[] searchFields = { "model", "ip", "mac", "status" };
+        // Lowercase words of the search text. Key is one of searchFields, or null for any column.
+        private List<KeyValuePair<string, string>> searchTerms = new List<KeyValuePair<string, string>>();
+
         public RebootWaitResultView()
         {
             InitializeComponent();
@@ -22,9 +27,9 @@
 
         /// <summary>
         /// Predicate for the result grid's view. It hides items that are not
-        /// Execution_Status_Result, and shows all of them when the filter is whitespace-only. It
-        /// matches a lowercase substring of model, IP, MAC or the status text from
-        /// ExecutedStateConvert.
+        /// Execution_Status_Result, and shows all of them when there are no search terms. Every
+        /// term must be a lowercase substring of model, IP, MAC or the status text from
+        /// ExecutedStateConvert, or of the one column that the term names.
         /// </summary>
         public bool deviceTextFilter(object o)
         {
@@ -32,23 +37,48 @@
             Execution_Status_Result device = o as Execution_Status_Result;
             if (device == null)
                 return false;
-            else if (string.IsNullOrWhiteSpace(filter))
+            else if (searchTerms.Count == 0)
                 return true;
             
-            filter = filter.ToLower();
             // A new converter is built on each call. Convert receives the item and its IsExecuting
             // flag as its two values.
             ExecutedStateConvert execStatuconv = new ExecutedStateConvert();
             string execStatus = execStatuconv.Convert(new object[] { device, device.IsExecuting }, typeof(Execution_Status_Result), null, null).ToString();
 
-            if (device.ModelName.ToLower().Contains(filter) ||
-                device.DeviceIP.ToString().ToLower().Contains(filter) ||
-                device.DeviceMAC.ToString().ToLower().Contains(filter) ||
-                execStatus.ToLower().Contains(filter)
-                )
-                return true;
-            else
-                return false;
+            return searchTerms.All(term => term.Key == null
+                ? searchFields.Any(field => fieldContains(device, execStatus, field, term.Value))
+                : fieldContains(device, execStatus, term.Key, term.Value));
+        }
+
+        private static bool fieldContains(Execution_Status_Result device, string execStatus, string field, string text)
+        {
+            switch (field)
+            {
+                case "model": return device.ModelName.ToLower().Contains(text);
+                case "ip": return device.DeviceIP.ToString().ToLower().Contains(text);
+                case "mac": return device.DeviceMAC.ToString().ToLower().Contains(text);
+                default: return execStatus.ToLower().Contains(text);
+            }
+        }
+
+        /// <summary>
+        /// Splits the search text at whitespace. "ip:3" searches one column only; a colon after
+        /// anything but a known name, as in a MAC address, is ordinary text.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> parseSearchTerms(string text)
+        {
+            List<KeyValuePair<string, string>> terms = new List<KeyValuePair<string, string>>();
+            foreach (string word in text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int colon = word.IndexOf(':');
+                string field = colon > 0 ? word.Substring(0, colon) : null;
+                if (!searchFields.Contains(field))
+                    terms.Add(new KeyValuePair<string, string>(null, word));
+                // A name with nothing after its colon is still being typed, so it is left out.
+                else if (colon < word.Length - 1)
+                    terms.Add(new KeyValuePair<string, string>(field, word.Substring(colon + 1)));
+            }
+            return terms;
         }
 
         /// <summary>
@@ -72,11 +102,11 @@
 
             // This is stored before Filter is assigned, because assigning Filter refreshes the
             // view and calls deviceTextFilter immediately.
-            filter = ((TextBox)sender).Text.Trim();
+            searchTerms = parseSearchTerms(((TextBox)sender).Text);
 
-            // This uses the same whitespace test as deviceTextFilter. A null Filter turns
+            // This uses the same test for no terms as deviceTextFilter. A null Filter turns
             // filtering off.
-            if (string.IsNullOrWhiteSpace(filter))
+            if (searchTerms.Count == 0)
             {
                 view.Filter = null;
             }
